Recompiling a MySQL procedure, plain or for debug, always saves it under an empty sql_mode. The server stores that mode with the object, so one written for ANSI_QUOTES or PIPES_AS_CONCAT can fail to save or quietly change meaning. Please offer, beside both existing compile entries in the Debug submenu, a variant that keeps the sql_mode the server already holds for the object, and let other code that compiles procedures, functions or triggers ask for the same. The result message should then say which mode was used. Existing entries and callers must behave as they do today, and the session's own mode must be restored afterwards.

Compile reads the session mode with SELECT @@sql_mode, and if that is not empty it issues SET SESSION sql_mode='' before calling SaveSourceObject. In the finally block it writes the old value back. From the session's point of view this is tidy. From the object's point of view it is not, because MySQL records the sql_mode in force at creation time with every procedure, function and trigger, and runs the body under that recorded mode ever after. The present code therefore makes the recorded mode empty on every save that goes through here.

That matters because several modes change how the body is parsed. Take a procedure created under ANSI_QUOTES whose body contains SELECT "name" FROM t, and a session whose mode is STRICT_TRANS_TABLES,NO_ENGINE_SUBSTITUTION. Today the session is set to the empty mode, the source is saved, and the session gets its two modes back. In the saved procedure "name" is now a string literal, so each row yields the word name instead of the column. Nothing fails and the result message gives no hint of it.

With the new choice, the same procedure has its stored mode read first and comes back as ANSI_QUOTES. That differs from the session's value, so the session is set to ANSI_QUOTES, the source is saved, and the session returns to STRICT_TRANS_TABLES,NO_ENGINE_SUBSTITUTION. The column reference stays a column reference, and the server records ANSI_QUOTES again.

The second case worth working through is a session whose mode is already empty and a procedure stored with PIPES_AS_CONCAT that uses a || b. Today the test on the session value is false, so no SET is sent at all, and the save happens under the empty mode, where || means logical or. Under the new path the two values differ, so the session is switched to PIPES_AS_CONCAT and afterwards set back to empty. This is why the restore can no longer depend on the session value being non-empty. The right question is whether the session was switched, and I keep that answer in one flag used on both sides of the save.

For the existing behaviour the flag gives exactly the old outcome. When the choice is not taken, the mode for the save is the empty string, so comparing the two values is the same test as asking whether the session mode is non-empty. The same two statements go out in the same order, or none do.

I considered making preservation the only behaviour. It is tempting, but Compile is shared: the trigger node, the tools service and the object document all call it with three arguments, and they get an empty mode today. Somebody chose to clear the mode deliberately, probably because the instrumented source or the tool's own text is safest there. So the three-argument form stays and forwards with the choice switched off, and a four-argument overload carries it. An overload rather than an optional parameter also keeps the signature that those callers bind to.

Another option is to leave the session's mode alone during the save. That is simpler, but it answers a different question: the object would take on whatever mode this connection happens to have, which in the first example is the strict pair rather than ANSI_QUOTES. What the user wants back is the object's own mode, and only the server knows it.

To get it I use SHOW CREATE PROCEDURE, FUNCTION or TRIGGER, all of which return the sql_mode as their second column. The code already compares ObjectType with "Function" and "Trigger", so I reuse those two values and treat anything else as a procedure. The overload is therefore only meaningful for stored routines and triggers, and its comment says so. SHOW CREATE TRIGGER needs a reasonably recent 5.1 server or later, but the menu in this node only uses it for its own object. The statement takes the name from FullName, which the method already hands to the executor as its name. Whether that value is quoted for unusual identifiers still has to be checked; if it is not, such a name produces a server error before anything is saved.

Order is important. The save replaces the object, so the stored mode must be read before it, and I also want it read before the session is touched. If SHOW CREATE fails because the object has vanished, the exception leaves Compile with the session mode unchanged and nothing saved. If the SET itself is rejected, because the server no longer accepts an old mode, that also happens before the save. An object still flagged IsNotCreated has no stored mode, so it falls back to the empty one, which is what it gets now.

There are now two reads with the same reader handling, so the try and finally that close the reader move into one small helper that takes the query and the column. It returns an empty string when there is no row, which matches what the present code does for the session value. The SET with the quoted value also goes into one place, since it is needed once before the save and once after it.

In the menu I put each new entry directly after the one it varies. The debug variant has the same Enabled condition as its neighbour, including Debuggable, and the plain variant sits within the block that adds the plain compile entry. Both are needed together. If someone compiles for debug with the ordinary entry, the stored mode is already empty, and a later plain compile that keeps the mode can only keep that empty value. The captions reuse the existing resource strings plus a short suffix held in a constant, because adding proper resource entries belongs elsewhere; the suffix is not translated for now.

That trap is also why the message names the mode. When the choice is taken, one further line gives the mode used for the save, or says (empty), so the user sees at once if the original mode had been lost earlier. Without the choice the text gets nothing appended. The opening comment claims the mode is always cleared around the save, so it has to mention the alternative too.

One risk remains on the debug side. The parser that instruments the source, and the statements it inserts, would now be saved under modes such as ANSI_QUOTES or NO_BACKSLASH_ESCAPES. If the inserted text uses double-quoted strings, the server would probably refuse it in the first of those. That has to be checked against the instrumented output. It is another reason to keep this a deliberate choice and not the default.

A test against a real server should pin four things. A procedure created under ANSI_QUOTES must still report ANSI_QUOTES after compiling with the choice taken, and an empty mode after compiling without it. The session's @@sql_mode must be identical before and after in both cases, including when the session starts out empty. A save that throws must still leave the session mode restored. Finally, the message must carry the mode line only when the choice is taken, showing (empty) for an object whose stored mode is empty.

@@ -2,9 +2,10 @@
  * Stored-procedure node with a Debug submenu, a Privileges item, and a shared Compile routine that
  * the trigger node also calls. Compile re-saves the object's DDL through a SqlExecutor. For debug
  * builds it first checks server support, deploys the debug engine when it is absent, and
- * instruments the source with the syntax parser. The session sql_mode is cleared around the save
- * and put back afterwards. The object is then re-described and, if requested, a result message is
- * shown. Step Into starts a debug session on the existing procedure.
+ * instruments the source with the syntax parser. The session sql_mode is cleared around the save,
+ * or set to the mode the server stores with the object when the caller asks to keep it, and put
+ * back afterwards. The object is then re-described and, if requested, a result message is shown.
+ * Step Into starts a debug session on the existing procedure.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 
     public override bool CanEditText { get { return false; } }
 
+    // Appended to the regular compile captions for the items that keep the stored sql_mode.
+    private const string KeepSqlModeSuffix = " (Keep SQL Mode)";
+    // Last line of the result message when the stored sql_mode is kept.
+    private const string SavedSqlModeFormat = "SQL mode: {0}";
+
     public override void GetContextMenuItems(IList menuItems)
     {
       base.GetContextMenuItems(menuItems);
@@ -40,11 +46,20 @@
       // Compile for debug also needs the procedure to report itself as debuggable.
       item.Enabled = isDebugging && MySqlProcedure.Debuggable;
       debuggingRootMenu.MenuItems.Add(item);
+      // The same compile, saved under the sql_mode the server stores with the procedure.
+      item = new ContextMenuItem(MySqlSR.MySqlDbObject_CompileDebugMenu + KeepSqlModeSuffix,
+        ServiceManager.ImageRepository.GetImage((int)ImageRes.Content.DebugBug), new EventHandler(mnCompileForDebugKeepSqlModeClick));
+      item.Enabled = isDebugging && MySqlProcedure.Debuggable;
+      debuggingRootMenu.MenuItems.Add(item);
       // Plain compile is offered only for an object that already contains debug info.
       if (MySqlProcedure.ContainsDebugInfo)
       {
         item = new ContextMenuItem(JallaRel.DbTools.SR.DbObject_CompileMenu,
           ServiceManager.ImageRepository.GetImage((int)ImageRes.Content.CompileIcon), new EventHandler(mnCompileClick));
+        item.Enabled = isDebugging;
+        debuggingRootMenu.MenuItems.Add(item);
+        item = new ContextMenuItem(JallaRel.DbTools.SR.DbObject_CompileMenu + KeepSqlModeSuffix,
+          ServiceManager.ImageRepository.GetImage((int)ImageRes.Content.CompileIcon), new EventHandler(mnCompileKeepSqlModeClick));
         item.Enabled = isDebugging;
         debuggingRootMenu.MenuItems.Add(item);
       }
@@ -70,12 +85,76 @@
       Compile(MySqlProcedure, true, true);
     }
     
+    private void mnCompileKeepSqlModeClick(object sender, EventArgs e)
+    {
+      Compile(MySqlProcedure, false, true, true);
+    }
+
+    private void mnCompileForDebugKeepSqlModeClick(object sender, EventArgs e)
+    {
+      Compile(MySqlProcedure, true, true, true);
+    }
+
+    // Returns the given column of the first row, or an empty string when there is no row. The
+    // reader is closed in finally, even if reading fails.
+    private static string ReadSqlMode(IDataConnectionSupport cs, string query, int column)
+    {
+      IDataReader r = null;
+      try
+      {
+        r = QueryHelper.ExecuteReader(cs, query);
+        return r.Read() ? r[column].ToString() : string.Empty;
+      }
+      finally
+      {
+        if (r != null && !r.IsClosed)
+        {
+          r.Close();
+        }
+      }
+    }
+
+    // Returns the sql_mode the server stores with the object. An object that is not created yet
+    // has none, so the result is empty.
+    private static string GetStoredSqlMode(DbObject dbObject)
+    {
+      if (dbObject.IsNotCreated) return string.Empty;
+      string kind = "Procedure";
+      if (dbObject.ObjectType == "Function" || dbObject.ObjectType == "Trigger")
+      {
+        kind = dbObject.ObjectType;
+      }
+      // SHOW CREATE returns the name first and the sql_mode second for all three kinds.
+      return ReadSqlMode(dbObject.ConnectionSupport,
+        string.Format("SHOW CREATE {0} {1}", kind, dbObject.FullName), 1);
+    }
+
+    private static void SetSessionSqlMode(IDataConnectionSupport cs, string sqlMode)
+    {
+      cs.ExecuteNonQuery(string.Format("SET SESSION sql_mode='{0}'", sqlMode));
+    }
+
+    private static string GetSavedSqlModeText(string sqlMode)
+    {
+      return Environment.NewLine +
+        string.Format(SavedSqlModeFormat, sqlMode != string.Empty ? sqlMode : "(empty)");
+    }
+
+    /// <summary>
+    /// Compiles dbObject under an empty sql_mode.
+    /// </summary>
+    public static void Compile(DbObject dbObject, bool debug, bool showMessage)
+    {
+      Compile(dbObject, debug, showMessage, false);
+    }
+
     /// <summary>
     /// Compiles dbObject on its own connection; debug selects instrumented source, and showMessage
-    /// controls the final message box. Any exception from the checks, the deployment, or the save
-    /// propagates to the caller.
+    /// controls the final message box. With keepSqlMode a procedure, function or trigger is saved
+    /// under the sql_mode the server already stores with it instead of an empty one. Any exception
+    /// from the checks, the deployment, or the save propagates to the caller.
     /// </summary>
-    public static void Compile(DbObject dbObject, bool debug, bool showMessage)
+    public static void Compile(DbObject dbObject, bool debug, bool showMessage, bool keepSqlMode)
     {
       if (debug)
       {
@@ -121,29 +200,15 @@
       if (document != null) ex.ErrorProvider = (IErrorProvider)document;
       ex.Moniker = moniker;
       ex.Name = dbObject.FullName;
-      string sqlMode = string.Empty;
-      IDataReader r = null;
-      try
-      {
-        // Reads the session sql_mode. The reader is closed in finally, even if reading fails.
-        r = QueryHelper.ExecuteReader(cs, "SELECT @@sql_mode");
-        if (r.Read())
-        {
-          sqlMode = r[0].ToString();
-        }
-      }
-      finally
-      {
-        if (r != null && !r.IsClosed)
-        {
-          r.Close();
-        }
-      }
-      // An empty mode is left as it is. Otherwise the mode is cleared for the save and the saved
-      // value is written back afterwards.
-      if (sqlMode != string.Empty)
-      {
-        cs.ExecuteNonQuery("SET SESSION sql_mode=''");
+      string sqlMode = ReadSqlMode(cs, "SELECT @@sql_mode", 0);
+      // The stored mode has to be read before the save, because the save replaces it.
+      string saveSqlMode = keepSqlMode ? GetStoredSqlMode(dbObject) : string.Empty;
+      // A session already in the wanted mode is left as it is. Otherwise the mode is switched for
+      // the save and the session value is written back afterwards.
+      bool switchSqlMode = sqlMode != saveSqlMode;
+      if (switchSqlMode)
+      {
+        SetSessionSqlMode(cs, saveSqlMode);
       }
       try
       {
@@ -152,10 +217,10 @@
       }
       finally
       {
-        if (sqlMode != string.Empty)
+        if (switchSqlMode)
         {
           // The mode is restored even if the save throws.
-          cs.ExecuteNonQuery(string.Format("SET SESSION sql_mode='{0}'", sqlMode));
+          SetSessionSqlMode(cs, sqlMode);
         }
       }
       // Reached only when the save did not throw.
@@ -163,7 +228,8 @@
       if (showMessage)
       {
         ServiceManager.Messages.ShowMessage(null, 
-          DbSourceObjectNode.GetCompileMessageBoxText(dbObject, debug, false, false));
+          DbSourceObjectNode.GetCompileMessageBoxText(dbObject, debug, false, false) +
+          (keepSqlMode ? GetSavedSqlModeText(saveSqlMode) : string.Empty));
       }
     }
 
